When the service reports a failure with a positive error code but sends no message, the caller of the response parsers gets a failed result and an empty error text, so there is nothing to show or log. Such failures, in both collection and routing responses, should carry a readable text that includes the code the service sent. Messages that the service does send must come through unchanged.

Both parsers take the error text straight from the JSON. In the collection parser, a code above zero sets errorCode through SeaErrorCodeUtil.GetErrorCode and then assigns whatever the message field casts to. A missing field casts to null, so errorMsg becomes null although the call has failed. The routing parser does the same, and its response field then decides the return value. The code from the service also goes through GetErrorCode together with the caller's existing one, so the number that was sent is probably not always the number the caller ends up with.

An empty text does more harm than an unhelpful dialog. The routing parser has a branch commented as not overwriting old errors, and that protection presumably goes by whether errorMsg holds text. A failure without text would then look like no failure to the next parse in a chain. The data source configuration code passes one errMsg by reference to both the HTTP call and ParseRoutingResp and branches on a false result, so it is the sort of caller that gains from having a text there.

I could have each caller invent its own wording when the text is empty, but callers only hold the mapped code, and the wording would drift. The parsers still have the raw code in hand, so a small private helper that takes the message and that code is the better home. It returns the message untouched when it has any non-whitespace content and otherwise builds a sentence around the code. I don't want to put the whole error object into the text, since its size is unknown.

For a collection response whose error object has code 500 and no message, errorMsg is null today; it becomes "The service reported error code 500 without a message." With code 400 and the message "bad field", the result is "bad field" both before and after. A message of only spaces counts as missing and is replaced too.

The routing side needs more care, because a response can carry an error code field and still be positive. Filling in text there would make a success look like an error, so the fallback applies only once the response field has been read, the result is false and the raw code is above zero. That matches the collection parser, which enters its error branch only above zero. A refusal with code 0 and no message therefore keeps its empty text, as there is no code worth reporting. Return values and the mapping of codes stay as they are. Tests should pin down the missing, blank and present message for both parsers, plus a routing response that is true with code 0 and no message, where errorMsg must remain null.

@@ -107,7 +107,10 @@
                     if ((actualErrorCode = (int)jObj[SeaConstants.SchemaConsts.errorObj.ToString()][SeaConstants.SchemaConsts.errorCode.ToString()]) > 0)
                     {
                         errorCode = SeaErrorCodeUtil.GetErrorCode(actualErrorCode, errorCode);
-                        errorMsg = (string)jObj[SeaConstants.SchemaConsts.errorObj.ToString()][SeaConstants.SchemaConsts.errorMessage.ToString()];
+                        // The raw code goes into the fallback text, as errorCode may hold a mapped value.
+                        errorMsg = GetErrorText(
+                            (string)jObj[SeaConstants.SchemaConsts.errorObj.ToString()][SeaConstants.SchemaConsts.errorMessage.ToString()],
+                            actualErrorCode);
                     }
                     else
                     {
@@ -140,13 +143,35 @@
             }
             else if(!IsJTokenNullOrEmpty(jObj[SeaConstants.SEARESTRespConsts.errorCode.ToString()]))
             {
-                errorCode = SeaErrorCodeUtil.GetErrorCode((int)jObj[SeaConstants.SEARESTRespConsts.errorCode.ToString()], errorCode);
+                int actualErrorCode = (int)jObj[SeaConstants.SEARESTRespConsts.errorCode.ToString()];
+                errorCode = SeaErrorCodeUtil.GetErrorCode(actualErrorCode, errorCode);
                 errorMsg = (string)jObj[SeaConstants.SEARESTRespConsts.errorMsg.ToString()];
                 // bool.TryParse ignores case, and a missing or non-boolean value leaves doExecute
                 // false, so the returned value is independent of the error fields set just above.
                 bool.TryParse((string)jObj[SeaConstants.SEARESTRespConsts.response.ToString()], out doExecute);
+
+                // Only a failed response gets a fallback text; a successful one must not look like
+                // an error to the next call in a chain.
+                if (!doExecute && actualErrorCode > 0)
+                {
+                    errorMsg = GetErrorText(errorMsg, actualErrorCode);
+                }
             }
             return doExecute;
+        }
+
+        /// <summary>
+        /// Returns the message sent by the service unchanged, or a text built from the error code
+        /// the service sent when that message is null, empty or whitespace.
+        /// </summary>
+        private static string GetErrorText(string serviceMsg, int actualErrorCode)
+        {
+            if (!string.IsNullOrWhiteSpace(serviceMsg))
+            {
+                return serviceMsg;
+            }
+
+            return string.Format("The service reported error code {0} without a message.", actualErrorCode);
         }
 
 
